The share capital report always reports one data row, even when the document has no matching period and no share count was filled in. Callers use that total to decide whether to render, so they produce a table with no values instead of skipping it. The total should be zero in that case and one when a period supplies values. The data bound to the viewer should stay as it is.

At the end of PrepararRelatorio the data object is added to viewList with no condition, and Count is then read from viewList.Count. Count is therefore 1 after every call, whether or not any share count was written into the row. The existing fallback, which adds a blank view when viewList.Count is 0, can never run, because the list already has its row by then. Counts are fetched only for columns that the first pass made visible. If no period is kept, no column is visible and the added row is blank, yet Count still says 1.

This matters because callers of this report test Count > 0: they call RetornarRelatorio when it holds and return new byte[0] otherwise. The second branch is clearly meant for a report with nothing in it, but this class never lets them reach it. The fault is in how the total is computed here, so I fix it here and leave the callers alone.

The simplest reliable signal is whether the filtered periodos list has any entry. I add the filled object only when periodos.Count is above 0, take Count from the list at that moment, and only then let the fallback add its blank row. The order is the important part: if I made the add conditional but left Count after the fallback, the blank row would bring it back to 1. I could also bind an empty list and drop the fallback, but that changes what the .rdlc receives under "lista", and its layout may well rely on there being a row. Testing the counts for zero would be wrong too, since a document can have a period whose quantities are all zero, and that is a real table to show.

Take a document whose filtered list is empty. Today viewList gets the blank object, the fallback is skipped, and Count is 1, so the caller renders. With the new order the list is empty when Count is read, Count is 0, the fallback then adds one blank view, and the caller returns an empty array. For a document with one kept period, the filled object is added, Count is 1 and the fallback does nothing, as today. Two kept periods still give one row and a Count of 1, because only one object is ever added. Count is assigned on every completed call, so reusing the instance for a document without a period resets it to 0.

The comments that describe Count as the number of bound rows stop being true for the blank case, so they need rewording along with the logic. A test should pin three things: no kept period gives Count 0 with exactly one blank row still bound under "lista"; one kept period gives Count 1 with the filled row; and a kept period with only zero quantities also gives Count 1. I still have to check that whatever consumes the callers' empty array copes with it, though their existing branch suggests that it does.

@@ -6,7 +6,8 @@
  * that visibility back and, for a visible column, calls the capital manager's count methods by
  * name and writes six formatted counts into the data object. The order matters, because values are
  * fetched only for columns the first pass made visible. Both objects are then bound under the
- * names "lista" and "literais", and Count records the row total.
+ * names "lista" and "literais". Count is 1 when a period supplied the values, and 0 when the bound
+ * data row is only a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private int _count;
         /// <summary>
-        /// Holds the number of data rows bound by the last PrepararRelatorio call, and stays 0
-        /// until that method has run.
+        /// Holds the number of data rows that the last PrepararRelatorio call filled from a period.
+        /// It is 0 when the document has no matching period, even though a blank row is still
+        /// bound, and it stays 0 until that method has run.
         /// </summary>
         public int Count
         {
@@ -149,8 +151,8 @@
                 property.SetValue(viewRelatorioDadosComposicaoCapitalLiterais, true, null);
             }
 
-            // A new data object collects the counts, and it becomes the only row in the "lista"
-            // source.
+            // A new data object collects the counts. When a period was kept, it becomes the only
+            // row in the "lista" source.
             viewRelatorioDadosComposicaoCapital = new Views.ItrDfp.ViewRelatorioDadosComposicaoCapital();
             // The loop runs only for i = 1, so only column 1's values are read.
             for (int i = 1; i <= 1; i++)
@@ -209,15 +211,18 @@
                     propertyOrdinarias.SetValue(viewRelatorioDadosComposicaoCapital, Convert.ToInt64(resultado).ToString("###,###,###,###,###,##0", CultureInfo.GetCultureInfo(Entidades.Idioma.IdiomaConfigurado)), null);
                 }
             }
-            // Exactly one data row is always added, so Count is 1.
-            viewList.Add(viewRelatorioDadosComposicaoCapital);
-
+            // The data object becomes a row only when the filter kept a period. Without one, no
+            // column is visible and no count was fetched, so there is nothing to report.
+            if (periodos.Count > 0)
+                viewList.Add(viewRelatorioDadosComposicaoCapital);
+
+            // Count is taken before the blank row below is added, so callers reading it after this
+            // method can tell a filled table from an empty one.
+            Count = viewList.Count;
+
+            // The "lista" source always gets one row, so an empty report still binds a blank one.
             if (viewList.Count == 0)
                 viewList.Add(new Views.ItrDfp.ViewRelatorioDadosComposicaoCapital());
-
-            // Count is set only after the list is complete, so callers reading it after this
-            // method see the bound row total.
-            Count = viewList.Count;
 
             // The names "lista" and "literais" must match the dataset names declared in the .rdlc
             // file, or the report cannot bind its data.
